When smile2_end plays, the mouth starts closing the instant the behavior begins, while the eyes and nose hold their start pose for a moment first. The mouth squashes and snaps to "closed" while the eyes still show "pain", so the face does not close as one. The mouth should hold its "happy" pose for the same beat as the other anchors before closing.

Every track opens with an Apply that sets the pose smile2_start finishes in. The eye tracks then hold with Delay(0.07f) before their first To, and so does the nose. The mouth is the exception: its opening Apply, which sets "happy" with Rotation(-3f), is followed straight away by the 0.23 To that squashes it to ScaleY 0.65. The comment under the mouth states this as fact but gives no reason for it. The result is that the mouth runs ahead of the other anchors.

Here is the present timing. The mouth squashes over 0 to 0.23, holds 0.03, and snaps to skin "closed" at Y 369 at 0.26. It settles to 365 by 0.33 and ends at 0.40. The eyes do not begin sinking until 0.07, reach their rise at 0.34, and only switch from "pain" to "normal" at 0.37. The nose dips between 0.07 and 0.27. So for the first 0.07 the mouth is already moving while everything else is still. For about a tenth of a second after that, a closed mouth sits under eyes in "pain". Nothing in the track suggests that offset is intended, and the eyes and nose already agree with each other.

The fix is to give the mouth the same Delay(0.07f) hold right after its opening Apply. With that hold, the mouth squashes over 0.07 to 0.30 while the eyes sink over 0.07 to 0.27, so the main motion starts together. The snap to "closed" moves to 0.33, just ahead of the eyes' reset at 0.37. The settle to 365 ends at 0.40 and the trailing Delay(0.07f) ends the track at 0.47. I could instead remove the 0.07 hold from the eyes and nose so that everything starts at 0. But that hold is what lets the start pose register before the closing, and the eye comment already treats that hold as the deliberate shortening of smile2's 0.47. I could also stretch the mouth's To to span the eyes' 0.2 + 0.07 sink and rise. That would change the shape of the mouth's squash, not just when it starts, and it is more than the problem needs.

Nothing else in the mouth track changes: the squash target, the 0.03 hold, the Y 369 / ScaleX 1.02 / Rotation 0 Apply with "closed", the return to 365, and the trailing delay all keep their values. The nose comment says its closing Delay(0.07) matches the mouth's trailing delay, and that stays true. The mouth comment becomes false and needs rewriting. The eye comment should also note that the nose and mouth share the same hold. Face registers the behavior with the plain constructor, and that call is unaffected. The mouth track grows from 0.40 to 0.47, which still falls well inside the behavior's 1f.

A test should sample the mouth at, for example, t = 0.05. Today it is already partway through the squash, above Y 338.2 and below ScaleY 1. With the fix it should still be at exactly 338.2 with ScaleY 1 and skin "happy". The test should also check that the "closed" skin is applied at 0.33, not 0.26.

@@ -31,7 +31,8 @@
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
             ;
             // The eye holds for only Delay(0.07), where smile2 holds for 0.47. It then takes 0.2 +
-            // 0.07 + 0.03 = 0.3 to sink and reset to 463/569 with skin "normal".
+            // 0.07 + 0.03 = 0.3 to sink and reset to 463/569 with skin "normal". The nose and mouth
+            // hold for the same 0.07, so every anchor starts closing together.
             AddTweenModel(AnchorId.EyeR, tweenModel);
 
             //EyeL
@@ -65,15 +66,16 @@
             tweenModel = TweenModel.Create()
                 .Delay(0)
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(338.2f)).ScaleX(1f).ScaleY(1f).Rotation(-3f).OnComplete(new SkinCommand("happy")))
+                .Delay(0.07f)
                 .To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(349.4f)).ScaleX(1.1f).ScaleY(0.65f).Rotation(-3f))
                 .Delay(0.03f)
                 .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(369f)).ScaleX(1.02f).ScaleY(1f).Rotation(0f).OnComplete(new SkinCommand("closed")))
                 .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(365f)).ScaleX(1f))
                 .Delay(0.07f)
             ;
-            // The mouth starts tweening straight after its opening Apply, with no hold. The last
-            // Apply jumps to Y 369 with skin "closed", and the 0.07 To brings it back to 365, the
-            // Y the start track opens with.
+            // The mouth holds its "happy" pose for the same Delay(0.07) as the eyes and nose before
+            // it squashes, so the face closes as one. The last Apply jumps to Y 369 with skin
+            // "closed" at 0.33, and the 0.07 To brings it back to 365, the Y the start track opens with.
             AddTweenModel(AnchorId.Mouth, tweenModel);
 
         }
